The comfort report ignores what already counts where you stand when it works out the best comfort you could reach. BestKnown only adds up your best known piece per group. A better piece someone else built nearby, or a placed piece that appears in no build table, drops out. You can then stand at more comfort than the report says you could ever reach, and such groups still show as locked. The best reachable figure should never fall below what a group already gives here, and locked comfort should count only what is truly still out of reach.

Build gathers two things per comfort group. `best` holds the highest-comfort piece the player knows the recipe for. `allBest` holds the highest prefab comfort over every piece in any build table, known or not. It also fetches `nearby`, the best placed piece of each group within the radius, which is what the game actually counts at this spot. BestKnown is then 2 plus the sum of `m_comfort` over `best`. Locked is the sum of `allBest` minus that same sum.

The weakness is that `nearby` feeds only the suggestions and never the two totals. BestKnown claims to be the best you could reach here, but it treats the spot as empty. Two ordinary cases break it. First, another player builds a piece whose recipe you have not learned, such as a better bed. It counts toward your comfort now, yet BestKnown uses only your own lesser bed for that group, or nothing if you know no bed at all. Second, a comfort piece placed in the world may belong to no build table, so it is in neither `best` nor `allBest` and disappears from both totals. In both cases `Current`, which comes from the game's own count, can end up above BestKnown. A report that says your ceiling is below where you stand is plainly wrong.

Locked is skewed by the same cause. A group whose only counting piece is one you did not unlock shows its whole `allBest` value as locked, even though that comfort already applies here and learning the recipe would add nothing at this spot.

Here is a concrete case. The player knows a comfort-1 piece in the bed group and a comfort-1 chair. The build tables top out at 2 for beds and 3 for chairs. Nearby sit someone else's comfort-2 bed and a comfort-1 chair. The current lines give bestKnown = 1 + 1 = 2, so BestKnown = 4 and Locked = 5 − 2 = 3. Yet the game probably already counts 2 + 2 + 1 = 5 for this spot in shelter. With the fix, the bed group reaches max(1, 2) = 2 and the chair group max(1, 1) = 1, so BestKnown = 2 + 3 = 5. Locked becomes (2 − 2) + (3 − 1) = 2. Only the better chair is still out of reach.

The fix is to account per group over every group that can matter here. That is the union of `allBest`'s keys and `nearby`'s keys. `best`'s keys are already a subset of `allBest`'s, since every known piece passes through the `allBest` update first. Taking the union rather than walking `best` as today is what brings in groups where you know nothing but something already counts. Walking only `nearby` plus `best` would lose the groups that have nothing known and nothing placed, and those must still count wholly as locked.

For each group the reachable comfort is the higher of the known prefab's `m_comfort` and the placed piece's `GetComfort()`. Only the best piece of a group counts, both in the game and in `Nearby`'s own selection, so building something weaker never lowers what a group gives. A maximum is therefore the right combination, not a sum and not a replacement. BestKnown is 2 plus the sum of those maxima. The 2 stays as it is, because nothing here is about the base.

For Locked, the per-group figure is the `allBest` ceiling minus the reachable amount, clamped at zero. The clamp matters in two cases. A placed piece that appears in no build table has no `allBest` entry, so `TryGetValue` leaves the ceiling at 0. A placed piece can also outrank every prefab in its group. Without the clamp either case would subtract from other groups' locked comfort and could even drive the total negative. Summing per group rather than subtracting one total from another is what lets the clamp apply per group. That is why I give up the single `allBest.Sum(...) - bestKnown` expression instead of patching it with an extra term.

I considered adding nearby comfort into `best` itself, or merging `nearby` into `allBest` before the totals. `best` holds `Piece` objects that become suggestions, so mixing in placed pieces would produce suggestions to build what is already there. Merging into `allBest` would quietly change what the ceiling means. Keeping the three sources apart and combining them only in the accounting loop leaves each dictionary meaning what its comment says.

Suggestions must not change. Inside the new loop the gain is still the known prefab comfort minus the placed piece's comfort. A suggestion is still added only when there is a known piece and the gain is above zero, with that placed piece as Replaces. For a group with no known piece the known comfort is 0, so the gain could never be positive anyway. The explicit `known != null` check just keeps `Piece = known` obviously safe.

The iteration now runs over a HashSet instead of a Dictionary, so suggestions are appended in a different order before sorting. The sort is already documented as unstable, so the order of equal gains was never promised. The largest-gain-first order the command's listing depends on is unchanged.

The comments have to follow. The ComfortReport summary now says the report is about building here on top of what already counts. BestKnown and Locked gain doc comments that state the per-group rule. The comment above `best` no longer describes the best reachable figure as known pieces alone. The comment on `allBest` now says the ceiling is compared against what each group reaches here. The worked examples near the assignments change to match, including one with a placed piece. `System.Math.Max` comes from the `System` namespace the file already imports. `HashSet` is already used in this file.

Edge cases. When nothing is nearby, every group's placed comfort is 0. The reachable maximum is then the known comfort, and the clamp never triggers because the ceiling is at least the known value. BestKnown and Locked come out exactly as today, so the change only differs where placed pieces matter. Ungrouped pieces key by name on both sides through GroupOf. A placed ungrouped piece therefore lines up with its own prefab's entry, and an unknown one adds its own group to the union.

A test should pin several things. With an empty surrounding, BestKnown and Locked stay as before. With an unknown higher piece placed in a group, BestKnown counts it and that group contributes nothing to Locked. With a placed piece absent from every build table, BestKnown includes it and Locked never goes below zero. In every case with the player in shelter, BestKnown should not fall below Current. The suggestion list, its gains and its Replaces values should be identical to today's for the same inputs.

@@ -22,14 +22,20 @@
     }
 
     /// <summary>
-    /// What you'd have around you if you built with everything you'd unlocked.
+    /// What you'd have around you if you built here with everything you'd unlocked, on top of
+    /// what already counts.
     /// </summary>
     internal class ComfortReport
     {
         public bool InShelter;
         public int Current;
 
+        /// <summary>The most comfort you could have here: two (what always counts) plus, for each
+        /// group, the higher of what already counts nearby and your best known piece.</summary>
         public int BestKnown;
+
+        /// <summary>Comfort still out of reach here: for each group, how far the best piece in any
+        /// build table stands above what BestKnown counts for it (never below zero).</summary>
         public int Locked;
 
         /// <summary>Comfort Is King's counter: the most comfort reached in one place.</summary>
@@ -123,10 +129,11 @@
             Dictionary<string, Piece> nearby = BestNearby(player.transform.position);
 
             // The pieces you know are what you can build; the best you could reach is two
-            // (what always counts) plus each group's best known piece.
+            // (what always counts) plus, per group, the higher of what already counts nearby and
+            // the best known piece.
             Dictionary<string, Piece> best = new Dictionary<string, Piece>();
-            // Best comfort per group over every piece, known or not; it is the ceiling that Locked
-            // is measured against.
+            // Best comfort per group over every piece, known or not; it is the ceiling that each
+            // group's reachable comfort is measured against for Locked.
             Dictionary<string, int> allBest = new Dictionary<string, int>();
             foreach (Piece piece in ComfortPrefabs())
             {
@@ -148,32 +155,52 @@
                 }
             }
 
-            int bestKnown = 0;
-            foreach (KeyValuePair<string, Piece> entry in best)
-            {
-                bestKnown += entry.Value.m_comfort;
-
-                nearby.TryGetValue(entry.Key, out Piece there);
+            // Every group that can count here: each one with a piece in some build table, and each
+            // one already counting nearby. A placed piece may be one you don't know (someone else
+            // built it) or one in no build table at all, and it counts all the same.
+            HashSet<string> groups = new HashSet<string>(allBest.Keys);
+            groups.UnionWith(nearby.Keys);
+
+            int reachable = 0;
+            int locked = 0;
+            foreach (string group in groups)
+            {
+                best.TryGetValue(group, out Piece known);
+                nearby.TryGetValue(group, out Piece there);
+                int knownComfort = known != null ? known.m_comfort : 0;
+                int thereComfort = there != null ? there.GetComfort() : 0;
+
+                // The group gives the higher of what already counts and what you could build in
+                // its place: building never lowers comfort, since only the best of a group counts.
+                int groupReachable = Math.Max(knownComfort, thereComfort);
+                reachable += groupReachable;
+
+                // Whatever the ceiling holds above that is locked. A group with nothing known and
+                // nothing nearby counts wholly as locked; one whose placed piece already matches or
+                // beats every piece in the build tables (or is in none) has nothing locked.
+                allBest.TryGetValue(group, out int ceiling);
+                locked += Math.Max(0, ceiling - groupReachable);
+
                 // Prefab comfort against the placed piece's comfort. For example, a known 3 over a
                 // 1 already counting gives a gain of 2, with that 1 as Replaces; an empty group
                 // gives the full 3.
-                int gain = entry.Value.m_comfort - (there != null ? there.GetComfort() : 0);
-                if (gain > 0)
+                int gain = knownComfort - thereComfort;
+                if (known != null && gain > 0)
                 {
                     report.Suggestions.Add(new Suggestion
                     {
-                        Piece = entry.Value,
+                        Piece = known,
                         Gain = gain,
                         Replaces = there,
                     });
                 }
             }
 
-            // For example, known bests of 1 and 2 give 2 + 3 = 5.
-            report.BestKnown = 2 + bestKnown;
-            // A group with nothing known counts wholly as locked. For example, a ceiling of 10
-            // with 7 known gives 3.
-            report.Locked = allBest.Sum(p => p.Value) - bestKnown;
+            // For example, known bests of 1 and 2 with nothing nearby give 2 + 3 = 5; with a 4
+            // already counting in the first group, 2 + 4 + 2 = 8.
+            report.BestKnown = 2 + reachable;
+            // For example, ceilings of 10 over groups reaching 7 here give 3.
+            report.Locked = locked;
             // Largest gain first. List.Sort is unstable, so equal gains may come out in any order.
             report.Suggestions.Sort((a, b) => b.Gain.CompareTo(a.Gain));
             return report;
